A leaderboard row that already holds one player's data does not always look right when it is filled again for a player who needs a different look. After a top-three player, a plain row keeps the thick white outline around its now white text. After a plain player, a top-three row gets its cup but no coloured background. The own row can keep a top-three background. Each row should look the same whatever it displayed before, and a top-three row should always show its background. Texts, colours, positions and the rules for choosing a look should stay as they are.

OnSetData picks one of three looks for a row: the viewing player's own row, a top-three row with a cup, or a plain row. Each branch writes the properties it cares about directly onto the widgets and leaves the others alone. That is harmless on a row that has never been filled, because untouched properties still hold what the row object was set up with. It goes wrong on the second fill, when they hold whatever the previous look left there.

There are three such leftovers. The top-three branch sets effectStyle, effectDistance and effectColor on both m_RankNoLabel and m_NameLabel, and neither the own row nor the plain one touches those again. The plain branch deactivates the m_RankBGUISprite object, and the top-three branch assigns a sprite name to it without ever activating it. And the own row activates that background without choosing a sprite, so it takes whichever name is already on it.

An example shows the first one. Take m_RankTopThree at 3 and fill a row with rank 2. The rank label becomes black with an Outline8 effect at a distance of 1.5 in white. Now fill the same row with rank 12. The text becomes "12", the position returns to zero and the colour becomes white, but the white outline at 1.5 stays. White digits inside a white outline are hard to read, and the nickname has the same problem with its distance of 0.5. With the new behaviour the second fill puts back the effect the labels had before the first one, so the row matches one that has only ever held rank 12.

The opposite order shows the second one. A row filled with rank 12 has its background object switched off. Filled next with rank 1, it activates the cup and names the background "WeeklyRank_bg_01", but the object stays inactive, so the black text sits on no coloured background at all. Activating the background in the top-three branch fixes this. The sprite name built from the rank stays exactly as it is.

The simplest repair for the outline would be to set the effect style to none in the white looks. I don't want that, because nothing here says the labels start without an effect. The row object may well be set up with a thin shadow or outline of its own, and hard-coding none would then change rows that look right today. So the row has to remember what it started with: three effect values for each label, plus the background sprite name for the own row.

The moment of reading matters. It has to be before OnSetData changes anything, and only once, since on a later call the labels may already carry the top-three outline. Awake would be the usual place, but Unity does not run it on an inactive object until that object is activated, and a row may be filled before then. Start comes later still. Reading at the top of OnSetData, guarded by a flag, does not depend on activation order at all.

I also considered resetting the whole row to the plain look at the start of every fill and letting the other two branches build on that. It is shorter, but it switches the background off and on again within one call for rows that need it, which disables and re-enables the widget for nothing. Having each look state everything it shows avoids that and keeps every branch readable without knowing what ran before it.

The three branches differ in what they do with the labels: two want white text with the starting effect, and one wants black text with a white outline. A small helper that sets colour and effect together on one label covers both cases. Because it takes all four values, no later look can change the colour and forget the effect, which is precisely the slip in the present code. The white case gets its own helper, as the own row and the plain row need the same thing.

The top-three section also holds a second copy of the plain look, used when the rank is 1 to 3 but m_RankTopThree is above 3. It sets the same things as the ordinary plain branch below it. If I left it, the label restoration would have to be repeated there, and the two copies could drift apart. Joining the rank test and the m_RankTopThree test into one condition lets those rows fall through to the ordinary plain branch. The controller's value is still only read when the rank is 1, 2 or 3, because the rank test comes first.

On a first fill, the own and plain looks come out as they do now. The remembered effects equal the current ones, so writing them back changes nothing, and the own row gets back the background name it already had. The one first-fill difference is possible in the top-three look: if a row object were set up with its background inactive, that background would now appear. Since the branch already picks a background sprite for exactly this look, I take that to be the intent.

Callers keep the same method with the same parameters. ContestControl assigns itself to the row and then calls OnSetData, with false for ranked rows and true for its own-row item, while the player info popup passes only the data and relies on the default. None of that needs to change. Whether list rows are recycled or created fresh each time still has to be checked, but the method is public and nothing about it tells a caller that a row may be filled only once.

One limitation remains. If someone instantiates a new row by cloning one that already shows a top-three look, the clone remembers that look as its starting point, because the private values are not serialized and the clone reads them again. Templates are probably kept unfilled, so I accept this rather than exposing the starting values as inspector fields that every prefab would have to fill in.

A test should fill one row object in sequence and compare it with a fresh one. Rank 2 followed by rank 12 should give the starting effect style, distance and colour on both labels. Rank 12 followed by rank 1 should leave the background object active with "WeeklyRank_bg_01". Rank 3 followed by an own-row fill should bring back the initial background name, where today "WeeklyRank_bg_03" survives.

Two more cases are worth pinning. With m_RankTopThree at 4, rank 1 should have no cup, no background and a visible separator, the same as now, even though it reaches the plain look by a different route. And two top-three fills in a row followed by a plain one should still restore the starting effects, which proves that the values are read only once. The comments describing the own-row background and the class as a whole need to match the new behaviour too.

@@ -10,6 +10,8 @@
 /// background, or a plain row. Start registers the avatar and detail buttons, and both use the
 /// m_sUsetID that OnSetData stores, so data must be set before a click. The detail button builds a
 /// ContestPlayerInfoControl under the shared controller's m_ParentGo and starts its request.
+/// A row may be refilled with data that needs another look: each look sets every part it shows and
+/// hides the rest, so nothing of the previous look remains.
 /// OnDestroy releases the avatar texture.
 /// </summary>
 public class ContestItem : UICommonUserListItem
@@ -47,6 +49,17 @@
     public GameObject m_LineGO;  
 
 
+    // Label effects and background sprite the row object was set up with. They are read before the
+    // first OnSetData changes anything, so that a refilled row can return to them.
+    private bool m_IsInitialLookKept = false;
+    private UILabel.Effect m_RankNoEffectStyle;
+    private Vector2 m_RankNoEffectDistance;
+    private Color m_RankNoEffectColor;
+    private UILabel.Effect m_NameEffectStyle;
+    private Vector2 m_NameEffectDistance;
+    private Color m_NameEffectColor;
+    private string m_sInitialBGSprite;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -79,15 +92,17 @@
     public void OnSetData(ContestPlayerData ContestPlayerData, bool isMe = false)
     {
         #region 排名樣式與你才會有的背景顯示
-        // On the own row the background object is switched on but its spriteName is not set here,
-        // so it shows whichever sprite it already holds.
+        RememberInitialLook();
+
+        // The own row shows the background sprite the row object was set up with, even when the
+        // row has shown a top-three background before.
         if (isMe)
         {
             m_RankPicUISprite.gameObject.SetActive(false);
             m_RankBGUISprite.gameObject.SetActive(true);
-
-            m_RankNoLabel.color = Color.white;
-            m_NameLabel.color = Color.white;
+            m_RankBGUISprite.spriteName = m_sInitialBGSprite;
+
+            SetWhiteLabels();
 
             m_LineGO.SetActive(false);
             m_YourRankGO.SetActive(true);
@@ -126,48 +141,28 @@
         {
             // Ranks 1 to 3 get the cup style only while m_RankTopThree is 3 or less; otherwise
             // they fall into the plain look below.
-            if (ContestPlayerData.rank == 1 || ContestPlayerData.rank == 2 || ContestPlayerData.rank == 3)
-            {
-                if (m_ContestControl.m_RankTopThree <= 3)
-                {
-                    m_RankPicUISprite.gameObject.SetActive(true);
-                    m_RankNoLabel.transform.localPosition = new Vector3(15, 0, 0);
-
-                    m_RankNoLabel.text = ContestPlayerData.rank.ToString();
-                    // Sprite names are built from the rank, for example rank 2 gives
-                    // "WeeklyRank_cup_2" here and "WeeklyRank_bg_02" for the background.
-                    m_RankPicUISprite.spriteName = "WeeklyRank_cup_" + ContestPlayerData.rank;
-
-                    m_RankBGUISprite.spriteName = "WeeklyRank_bg_0" + ContestPlayerData.rank;
-                    m_RankNoLabel.color = Color.black;
-                    m_RankNoLabel.effectStyle = UILabel.Effect.Outline8;
-                    m_RankNoLabel.effectDistance = new Vector2(1.5f, 1.5f);
-                    m_RankNoLabel.effectColor = Color.white;
-
-                    m_NameLabel.color = Color.black;
-                    m_NameLabel.effectStyle = UILabel.Effect.Outline8;
-                    m_NameLabel.effectDistance = new Vector2(0.5f, 0.5f);
-                    m_NameLabel.effectColor = Color.white;
-
-                    m_LineGO.SetActive(false);
-                    m_YourRankGO.SetActive(false);
-
-                    m_RankUpGO.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_RankPicUISprite.gameObject.SetActive(false);
-                    m_RankNoLabel.transform.localPosition = Vector3.zero;
-
-                    m_RankNoLabel.text = ContestPlayerData.rank.ToString();
-                    m_RankBGUISprite.gameObject.SetActive(false);
-                    m_RankNoLabel.color = Color.white;
-                    m_NameLabel.color = Color.white;
-
-                    m_LineGO.SetActive(true);
-                    m_YourRankGO.SetActive(false);
-                    m_RankUpGO.gameObject.SetActive(false);
-                }
+            bool isTopThree = (ContestPlayerData.rank == 1 || ContestPlayerData.rank == 2 || ContestPlayerData.rank == 3)
+                && m_ContestControl.m_RankTopThree <= 3;
+            if (isTopThree)
+            {
+                m_RankPicUISprite.gameObject.SetActive(true);
+                m_RankNoLabel.transform.localPosition = new Vector3(15, 0, 0);
+
+                m_RankNoLabel.text = ContestPlayerData.rank.ToString();
+                // Sprite names are built from the rank, for example rank 2 gives
+                // "WeeklyRank_cup_2" here and "WeeklyRank_bg_02" for the background.
+                m_RankPicUISprite.spriteName = "WeeklyRank_cup_" + ContestPlayerData.rank;
+
+                // The plain look switches the background off, so it is switched on again here.
+                m_RankBGUISprite.gameObject.SetActive(true);
+                m_RankBGUISprite.spriteName = "WeeklyRank_bg_0" + ContestPlayerData.rank;
+
+                SetLabelLook(m_RankNoLabel, Color.black, UILabel.Effect.Outline8, new Vector2(1.5f, 1.5f), Color.white);
+                SetLabelLook(m_NameLabel, Color.black, UILabel.Effect.Outline8, new Vector2(0.5f, 0.5f), Color.white);
+
+                m_LineGO.SetActive(false);
+                m_YourRankGO.SetActive(false);
+                m_RankUpGO.gameObject.SetActive(false);
             }
             else
             {
@@ -178,8 +173,7 @@
 
                 m_RankNoLabel.text = ContestPlayerData.rank.ToString();
                 m_RankBGUISprite.gameObject.SetActive(false);
-                m_RankNoLabel.color = Color.white;
-                m_NameLabel.color = Color.white;
+                SetWhiteLabels();
 
                 m_LineGO.SetActive(true);
                 m_YourRankGO.SetActive(false);
@@ -279,6 +273,48 @@
         ContestPlayerCon.m_ContestControl = m_ContestControl;
         ContestPlayerCon.OnInit(m_ContestControl.m_ContestRankType, m_sUsetID);
     }
+
+    /// <summary>
+    /// Keeps the label effects and the background sprite the row object was set up with. Only the
+    /// first call reads them, because later the row may already show a top-three look.
+    /// </summary>
+    private void RememberInitialLook()
+    {
+        if (m_IsInitialLookKept)
+        {
+            return;
+        }
+
+        m_RankNoEffectStyle = m_RankNoLabel.effectStyle;
+        m_RankNoEffectDistance = m_RankNoLabel.effectDistance;
+        m_RankNoEffectColor = m_RankNoLabel.effectColor;
+        m_NameEffectStyle = m_NameLabel.effectStyle;
+        m_NameEffectDistance = m_NameLabel.effectDistance;
+        m_NameEffectColor = m_NameLabel.effectColor;
+        m_sInitialBGSprite = m_RankBGUISprite.spriteName;
+        m_IsInitialLookKept = true;
+    }
+
+    /// <summary>
+    /// White rank and name text with the initial label effects, for the own row and plain rows.
+    /// </summary>
+    private void SetWhiteLabels()
+    {
+        SetLabelLook(m_RankNoLabel, Color.white, m_RankNoEffectStyle, m_RankNoEffectDistance, m_RankNoEffectColor);
+        SetLabelLook(m_NameLabel, Color.white, m_NameEffectStyle, m_NameEffectDistance, m_NameEffectColor);
+    }
+
+    /// <summary>
+    /// Sets the text colour and the whole effect of one label together.
+    /// </summary>
+    private void SetLabelLook(UILabel label, Color textColor, UILabel.Effect style, Vector2 distance, Color effectColor)
+    {
+        label.color = textColor;
+        label.effectStyle = style;
+        label.effectDistance = distance;
+        label.effectColor = effectColor;
+    }
+
     void OnDestroy()
     {
         // The texture held by m_UserPicture is destroyed together with the row and the reference
